The LRU cache is limited only by how many items it holds. When the cached values differ widely in size, that count says little about memory: a few large values cost as much as thousands of small ones. Let whoever creates a cache also set a limit on the total size of its values and say how a value is measured. The least recently used items should go until a new or updated value fits. A value bigger than the whole limit is not kept, and any older value under its key goes too. Negative measurements count as zero. Caches created with only a count must behave as today.

The cache has a single notion of being full: in Add, the number of entries in cacheMap is compared with capacity, and one item is evicted when the count has reached it. Nothing in that decision looks at the values. For values of about equal size, a count is a fair stand-in for memory. For values that range from tiny to huge, it is not, and whoever picks the capacity must choose between a number that is safe for the largest values and one that is useful for the small ones.

The update path has the same gap in a sharper form. Its comment says that updating an existing key leaves the count unchanged, so nothing is evicted. That is correct for a count limit, but replacing a small value with a large one raises the memory held just as an insertion does. Any size limit therefore has to work in both branches of Add, not only where new items arrive.

The cache is generic in V and cannot know how large a value is, so the measuring has to come from the creator. I take a Func<V, long> together with the limit in a second constructor. The alternative of constraining V to some interface with a size would exclude arrays and strings, which are natural things to cache, and would break every existing use with an unconstrained type. The constructor that takes only a capacity stays and forwards long.MaxValue with no measuring function, which makes every value count as zero.

I keep a running total in the cache and record on each LRUCacheItem the size it was charged with. Summing the list on each Add would avoid the extra field, but it turns a constant-time operation into a walk over all items. Calling the measuring function again at eviction would also avoid it, but a value can be mutable: if a list is measured at 10 when added and at 50 when evicted, subtracting 50 corrupts the total. Subtracting the recorded size always undoes exactly what was added.

Consider a capacity of 100 and a size limit of 1000, with A of size 400 and B of size 500 already cached, A being the older. Adding C of size 300 under the present rule compares a count of 2 with 100, evicts nothing and ends with 1200 units held. With the size limit, the total of 900 is more than 1000 minus 300, so A goes. The total is then 500, which leaves room, and the cache ends with B and C at 800.

Now take the same A and B and replace A with a value of size 700. Today both entries stay, again 1200 in all. In the new update path, A's node leaves the list first and its 400 is taken off the total, giving 500. That exceeds 300, so B is evicted, the total becomes 0, and A returns at the end with 700. Taking the node out before making room matters: if A is also the oldest item and still sits at the front, the eviction loop could throw out the very entry that is being updated.

A value larger than the entire limit needs its own answer. Emptying the cache for it would destroy everything useful and still not satisfy the limit, so I return without storing it. If the key already has a value, though, leaving that in place would serve stale data after the caller has supplied a replacement. So the old entry is removed in that case, and the other entries stay untouched. Callers of a cache probably already cope with an item that is not there, since eviction can cause that at any time.

That early check also guarantees that the eviction loop ends. Once a size is known to be no more than maxTotalSize, the difference between them is never negative, and an empty list has a total of zero, so the condition is false at the latest when nothing else is left. Comparing the total against the limit minus the size, instead of adding the two, also avoids overflow when the limit is close to long.MaxValue. A negative result from the measuring function would undermine both points, so I raise it to zero and say so in the constructor's documentation.

The measuring function is foreign code and may throw. I call it before the total, the list or the map is touched, so an exception leaves the cache exactly as it was. The order also means that a caller who passes a bad value gets the error without losing the entry it was trying to replace.

There are now two reasons to drop an item: eviction from the front, and an oversized replacement. Both must take the node out of the list, take its key out of the map and lower the total. I put those three steps in one private method that RemoveFirst also uses, so that the bookkeeping cannot be right in one path and wrong in the other. RemoveFirst keeps its early return when there is no node.

LRUCacheItem is also used outside this class: elsewhere in the program it is constructed from a key and a value only. I therefore leave that constructor alone and add an overload that takes the size as well. Items built the old way simply have a size of zero. The capacity check in the insert branch stays as it is, ahead of the size check, so a cache created with only a count evicts at the same moments as before: its total stays at 0, which is never more than long.MaxValue.

Tests should pin the two worked examples, including which keys survive. Further cases are a value exactly equal to the limit, which is kept alone; a value one unit larger, which is not stored, removes the old value under its key and spares the rest; and a mutable value that grows after being added, followed by its eviction, after which the full limit is still usable. A measuring function that throws during an update should leave the old value retrievable. Finally, a count-only cache should evict exactly one item when it is full, however large its values are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -24,12 +25,33 @@
         private readonly Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>> cacheMap;
         private readonly LinkedList<LRUCacheItem<K, V>> lruList;
 
+        /// <summary>
+        /// totalSize is the sum of the sizes recorded on the cached items. Without a sizeOf
+        /// function every value counts as zero, so only capacity limits the cache.
+        /// </summary>
+        private readonly long maxTotalSize;
+        private readonly Func<V, long> sizeOf;
+        private long totalSize;
+
         /// <param name="capacity">The maximum number of cached items. Once this is reached,
         /// adding a new item will cause the "oldest" item to be removed
         /// before the newest item is added.</param>
         public LRUCache(int capacity)
+            : this(capacity, long.MaxValue, null)
+        {
+        }
+
+        /// <param name="capacity">The maximum number of cached items.</param>
+        /// <param name="maxTotalSize">The maximum summed size of the cached values. The "oldest"
+        /// items are removed until a new or updated value fits. A value larger than this limit
+        /// is not kept, and any older value under its key is removed.</param>
+        /// <param name="sizeOf">Measures a value when it is added, in the same unit as
+        /// <paramref name="maxTotalSize"/>. A negative result counts as zero.</param>
+        public LRUCache(int capacity, long maxTotalSize, Func<V, long> sizeOf)
         {
             this.capacity = capacity;
+            this.maxTotalSize = maxTotalSize;
+            this.sizeOf = sizeOf;
             this.cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>>();
             this.lruList = new LinkedList<LRUCacheItem<K, V>>();
         }
@@ -65,12 +87,28 @@
         public void Add(K key, V val)
         {
             LinkedListNode<LRUCacheItem<K, V>> node;
-            // Updating an existing key leaves the count unchanged, so nothing is evicted.
+            // Measure before touching anything, so that a throwing sizeOf leaves the cache intact.
+            long size = sizeOf == null ? 0 : Math.Max(0, sizeOf(val));
+            if (size > maxTotalSize)
+            {
+                // No eviction could make this fit, but the outdated value must not stay either.
+                if (cacheMap.TryGetValue(key, out node))
+                    RemoveNode(node);
+                return;
+            }
+
+            // Updating an existing key leaves the count unchanged, so only the size can evict.
             if (cacheMap.TryGetValue(key, out node))
             {
+                // While it is out of the list, the node cannot be evicted to make room for itself.
+                lruList.Remove(node);
+                totalSize -= node.Value.size;
+                MakeRoom(size);
+
                 node.Value.value = val; // update value
-                lruList.Remove(node); // now put it back at the end of the list
-                lruList.AddLast(node);
+                node.Value.size = size;
+                lruList.AddLast(node); // now put it back at the end of the list
+                totalSize += size;
             }
             else // it doesn't exist, so we need to add it
             {
@@ -78,9 +116,12 @@
                 if (cacheMap.Count >= capacity) // if the cache is full
                     RemoveFirst(); // remove oldest (first) item before adding a new one
 
-                LinkedListNode<LRUCacheItem<K, V>> cacheItem = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K,V>(key, val));
+                MakeRoom(size);
+
+                LinkedListNode<LRUCacheItem<K, V>> cacheItem = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K,V>(key, val, size));
                 lruList.AddLast(cacheItem); // put new item at the end of the list
                 cacheMap.Add(key, cacheItem);
+                totalSize += size;
             }
         }
 
@@ -91,12 +132,23 @@
             if (node == null)
                 return;
 
-            // The item carries its own key, so the evicted entry can be dropped from the map
-            // without a search.
-            lruList.RemoveFirst();
+            RemoveNode(node);
+        }
 
-            // Remove from cache
+        private void RemoveNode(LinkedListNode<LRUCacheItem<K, V>> node)
+        {
+            // The item carries its own key and size, so the entry can be dropped from the map
+            // without a search, and the total falls by exactly what was added for it.
+            lruList.Remove(node);
             cacheMap.Remove(node.Value.key);
+            totalSize -= node.Value.size;
+        }
+
+        private void MakeRoom(long size)
+        {
+            // The size is at most maxTotalSize here, so this ends once the list is empty.
+            while (totalSize > maxTotalSize - size)
+                RemoveFirst();
         }
     }
 
@@ -104,9 +156,13 @@
     {
         public readonly K key;
         public V value;
+        public long size;
         public LRUCacheItem(K k, V v){
             key = k;
             value = v;
         }
+        public LRUCacheItem(K k, V v, long s) : this(k, v){
+            size = s;
+        }
     }
 }
